Every word of every line on the console screen goes through the colour-markup regex twice: once to test whether it matches and once more to read the groups. Almost all words carry no markup, and the pattern is re-interpreted on every call. Long room descriptions and dialogs pay this for each word. Rendering should do less work per word, with exactly the same output.

WriteLine splits each source line on spaces and, for every token, calls colorRegex.IsMatch(token). When that succeeds it calls colorRegex.Match(token) to read the colorBefore, colorAfter, suffix and word groups. A matching token is therefore scanned twice. The regex is built without options, so it runs in interpreted mode. This is the innermost loop of all text output, and most tokens are plain words such as "You", "are" or "Foyer". They pay for two regex evaluations that cannot change anything.

The pattern itself shows the shortcut. Both optional colour groups begin with a literal '{', and the word group excludes '{', '}' and whitespace. So a token with no '{' can match only as the bare word, and the word group is then the whole token with no colour or suffix. If it fails to match, for example "a}b" or a word with an embedded tab, it is printed unchanged, which is also the whole token with no colours. Either way the token stays as it is. I can therefore skip the regex whenever token.IndexOf('{') is negative. For tokens that do contain a brace, I call Match once and test match.Success instead of running IsMatch first. I also add RegexOptions.Compiled to the static readonly field. It is built once per process, so the extra startup cost is paid once and saved on every word afterwards. I prefer this to hand-parsing the markup, because the regex stays the single definition of what counts as a colour code.

Traced by hand: "look" today runs IsMatch and then Match, and ends with token "look" and no colours. With the new lines IndexOf finds no brace and token stays "look" without touching the regex. "{yellow}look{}," today also runs the regex twice. Now it runs once, still giving colorBefore "yellow", word "look", colorAfter empty and suffix ",", so the comma is still written in gray after the flush. "{purple}x" contains a brace, so it is matched. purple is not among the alternatives and the word group cannot begin with '{', so the match fails and the token prints raw, as it does today.

Nothing outside the token handling changes. Wrapping, paging, headings and the $ and blank-line handling all work on the token exactly as before. The existing call that writes "Some words\n#Heading" produces the same output. The comment about unmatched tokens being printed braces included stays true, and I extend it to explain the brace check.

A test should pin down that plain words, fully marked-up words with a suffix, unknown colour names and stray closing braces render exactly as they do now. Output equality is the only contract here, so the test should compare captured console output before and after.

@@ -62,8 +62,10 @@
     /// code. For example "{yellow}look{}," gives colorBefore yellow, word look, colorAfter empty
     /// and suffix ",".
     /// </summary>
+    /// It runs for every word written, so it is compiled once up front.
     private static readonly Regex colorRegex = new Regex(
-        @"^(?:{(?<colorBefore>red|yellow|cyan|blue|green|white|)})?(?<word>[^\s{}]+)(?:{(?<colorAfter>red|yellow|cyan|blue|green|white|)}(?<suffix>[,.!\[\]])?)?$");
+        @"^(?:{(?<colorBefore>red|yellow|cyan|blue|green|white|)})?(?<word>[^\s{}]+)(?:{(?<colorAfter>red|yellow|cyan|blue|green|white|)}(?<suffix>[,.!\[\]])?)?$",
+        RegexOptions.Compiled);
 
     /// <summary>
     /// Unknown or empty names, including the {} reset, fall back to gray.
@@ -200,26 +202,30 @@
                     string token = rawToken;
                     // A colour opened on one word stays on until a later token closes it, e.g.
                     // across "{yellow}use ... with ...{}". A token that does not match is printed
-                    // as it is, braces included.
-                    if (colorRegex.IsMatch(token))
+                    // as it is, braces included. Every colour code starts with '{', so a token
+                    // without one could only match as the bare word and skips the regex.
+                    if (token.IndexOf('{') >= 0)
                     {
                         Match match = colorRegex.Match(token);
-                        if (match.Groups["colorBefore"].Success)
+                        if (match.Success)
                         {
-                            colorBefore = match.Groups["colorBefore"].ToString();
+                            if (match.Groups["colorBefore"].Success)
+                            {
+                                colorBefore = match.Groups["colorBefore"].ToString();
+                            }
+
+                            if (match.Groups["colorAfter"].Success)
+                            {
+                                colorAfter = match.Groups["colorAfter"].ToString();
+                            }
+
+                            if (match.Groups["suffix"].Success)
+                            {
+                                suffix = match.Groups["suffix"].ToString();
+                            }
+
+                            token = match.Groups["word"].ToString();
                         }
-
-                        if (match.Groups["colorAfter"].Success)
-                        {
-                            colorAfter = match.Groups["colorAfter"].ToString();
-                        }
-
-                        if (match.Groups["suffix"].Success)
-                        {
-                            suffix = match.Groups["suffix"].ToString();
-                        }
-
-                        token = match.Groups["word"].ToString();
                     }
 
                     if (colorBefore != null)
